When the preview canvas is wider than the page but not tall enough for it, the full-size view is not really full size. The page gets a box stretched across the whole canvas, and the scroll range is worked out for an enlarged page. Clicking into or out of that view also loses the clicked row. Such a page should appear at its true size, centred, scrolling exactly to its end, with the clicked row kept under the cursor wherever the scroll limits allow. A page whose vertical bar disappears should show from its top, and zooming in should never scroll past a page's end.

The trouble starts in the layout. The branch that fits a page to the canvas width also takes mode 2 whenever the page is no wider than the canvas less its border, and the comment there says the page is fitted to width while nZoomMode stays 2. For a narrow page that means enlarging it, so the mode says full size while oPgBdr and the scroll range say something bigger. Painting and scrolling probably treat mode 2 as one drawn pixel per page pixel, which I still have to check, so they would disagree with this box.

Take an 816x1056 page in a 1200x600 canvas with a 16-pixel bar at 96 dpi. Today mode 2 gets a box from 0 to 1184, and the visible height is computed as 600 * 816 / 1184, about 414 rows. The range maximum becomes 642 / 24 = 26 and the last position snaps to row 642. At true size 600 rows are visible, so only 456 rows remain to scroll, and the current end lies 186 rows too far down.

One way out is to accept the enlarged layout and make everything else derive its scale from the box. That would make mode 2 look identical to mode 1 for these pages, so the last zoom step would do nothing useful. I prefer to keep the meaning of the mode and lay the page out at full size. The existing branch already handles the vertical bar, its range and the snapping, so I only need its scale factor to be 1 in mode 2, in both directions, rather than a second copy of the scroll bar code.

With that, the example gives 600 visible rows, a range maximum of 456 / 24 = 19 and an end offset of 456. The box takes the page's own width and is centred in the 1184 pixels beside the bar, from 184 to 1000. A page that clears the 10-pixel border but not the 16-pixel bar has its left edge held at 0 and runs at most 6 pixels under the bar. I accept that, because a horizontal bar for so little would be worse.

Offsets carried over from another layout need care too. Width-fitted, the example page can be scrolled to row 642, which is beyond the full-size limit of 456, so I hold nPixels2Top within the new limit before the bar position is taken from it. When the bar is hidden nothing resets nPixels2Top today. The width-fitted view has the same gap: scroll down, then narrow the window until the whole length fits, and the old offset survives. Setting it to 0 there covers both modes.

The click handling has a matching error. It forces the page-per-drawn-pixel factor to be at least 1, but an enlarged page has a factor of 816 / 1184, about 0.69. Clicking at Y 300 with offset 200 is really row 407, yet the present code computes 500 and scrolls to 200. With the true factor the offset becomes 107 and row 407 stays under the cursor. Right-clicking there returns to 200, where today the code stays at 107.

Stepping into full size also subtracts the raw cursor position, which is wrong once the box can start at 184, so I subtract the distance from the new box instead. I limit both offsets at the page's end as well as at zero. That matters for wide pages too: a 1600x700 page in an 800x600 canvas, clicked at Y 470 in its width-fitted view, gets offset 220 today although only 116 rows remain below the full-size box.

Tests should pin the 816x1056 case: box edges 184 and 1000, range maximum 19, and the round trip from offset 200 to 107 and back. They should also cover a page that loses its vertical bar on a resize and a click near the bottom of the wide, short page. The preview control calls CalcPageSize on its pages directly, and neither that call nor its meaning for callers changes.

@@ -1,7 +1,7 @@
 /*
  * Shows one page that a cPrinter recorded as an enhanced metafile, at one of three zoom levels:
  * the whole page fitted (0), the page width fitted with vertical scrolling (1), or full screen
- * size with both scroll bars (2). GetMetaPage loads a page and converts its size from device
+ * size with its scroll bars (2). GetMetaPage loads a page and converts its size from device
  * pixels to screen pixels. CalcPageSize then lays out oPgBdr, the client rectangle that shows the
  * page, and sets up the scroll bars. OnEraseBackground paints the area around oPgBdr and frames
  * it, and OnPaint plays the metafile shifted by nPixels2Left and nPixels2Top. Mouse clicks and
@@ -254,16 +254,15 @@
 				else
 				{
 					// Mode 2 also takes this branch when the page is no wider than the canvas less
-					// its border, so such a page is laid out fitted to width while nZoomMode stays
-					// 2.
+					// its border; such a page keeps its full size and needs no horizontal bar.
 					if ((this.nZoomMode == 1) || (this.nPageWidth <= (nClientWidth - 10)))
 					{
-						// Fit the Page to the width of the client region.
+						// Fit the Page to the width of the client region, or keep it at full size.
 						this.oHScrollBar.Hide();
 						nPixAdj = Convert.ToInt32(nClientWidth);
 						// Here nScrollFactor is drawn pixels per page pixel; further down it is
-						// reassigned as the inverse.
-						nScrollFactor = (double)nPixAdj / this.nPageWidth;
+						// reassigned as the inverse. At full size both are 1.
+						nScrollFactor = this.nZoomMode == 2 ? 1.0 : (double)nPixAdj / this.nPageWidth;
 						
 						nPixHeight = (int)(this.nPageLength * nScrollFactor);
 						
@@ -278,8 +277,10 @@
 							nPixHeight = nClientHeight;
 							
 							// Normalize the pixels using the ScrollBar
-							nScrollFactor = (double)this.nPageWidth / nPixAdj;
+							nScrollFactor = this.nZoomMode == 2 ? 1.0 : (double)this.nPageWidth / nPixAdj;
 							nVisiblePixels = Convert.ToInt32(VulcanRTFuncs.Functions.Round(nPixHeight * nScrollFactor, 0));
+							// An offset from a layout that showed fewer rows may lie past the end.
+							this.nPixels2Top = Math.Max(0, Math.Min(this.nPixels2Top, this.nPageLength - nVisiblePixels));
 							
 							this.oVScrollBar.Origin = new cPoint(nClientWidth - Convert.ToInt32(oSize.Width), Convert.ToInt32(0));
 							this.oVScrollBar.Size = new cDimension(Convert.ToInt32(oSize.Width), Convert.ToInt32(nClientHeight));
@@ -311,12 +312,26 @@
 						else
 						{
 							this.oVScrollBar.Hide();
-						}
-						
-						this.oPgBdr.Left = Convert.ToInt32(0);
-						// oPgBdr spans the whole canvas width and is centred vertically when the
-						// scaled page is shorter than the canvas. nPixels2Left is reset because
-						// mode 1 has no horizontal scrolling.
+							// The whole length shows, so an offset kept from an earlier layout
+							// must not shift the page.
+							this.nPixels2Top = 0;
+						}
+						
+						if (this.nZoomMode == 2)
+						{
+							// At full size oPgBdr is as wide as the page and centred in the width
+							// that the vertical bar leaves.
+							this.oPgBdr.Left = Math.Max(0, (nPixAdj - this.nPageWidth) / 2);
+							nPixAdj = this.nPageWidth;
+						}
+						else
+						{
+							// Fitted to width, oPgBdr spans all of that width.
+							this.oPgBdr.Left = Convert.ToInt32(0);
+						}
+						// oPgBdr is centred vertically when the drawn page is shorter than the
+						// canvas. nPixels2Left is reset because this layout has no horizontal
+						// scrolling.
 						this.oPgBdr.Top = Convert.ToInt32(VulcanRTFuncs.Functions.Max(0, Convert.ToInt32(nClientHeight - nPixHeight) / 2));
 						this.oPgBdr.Right = Convert.ToInt32(this.oPgBdr.Left + nPixAdj);
 						this.oPgBdr.Bottom = Convert.ToInt32(this.oPgBdr.Top + nPixHeight);
@@ -463,19 +478,22 @@
 						{
 							if (this.nZoomMode == 1)
 							{
-								nF1 = Convert.ToDouble(VulcanRTFuncs.Functions.Max(1, (double)this.nPageWidth / this.oPgBdr.Width));
+								// The factor is below 1 when a page narrower than the canvas is
+								// enlarged to its width.
+								nF1 = (double)this.nPageWidth / this.oPgBdr.Width;
 								
 								// These are the page coordinates of the click, the vertical one
 								// including the current scroll offset. After zooming to full size,
-								// subtracting the cursor position gives offsets that put that page
-								// point back under the cursor, limited below at zero.
+								// subtracting the cursor's distance from the new page box gives
+								// offsets that put that page point back under the cursor, kept
+								// between zero and the end of the page.
 								nXpos = Convert.ToInt32(VulcanRTFuncs.Functions.Round(Convert.ToInt32(oPosition.X - this.oPgBdr.Left) * nF1, 0));
 								nYpos = Convert.ToInt32(VulcanRTFuncs.Functions.Round(Convert.ToInt32(oPosition.Y - this.oPgBdr.Top) * nF1, 0)) + this.nPixels2Top;
 								
 								this.ZoomIn(false);
 								
-								this.nPixels2Left = Convert.ToInt32(VulcanRTFuncs.Functions.Max(0, Convert.ToInt32(nXpos - oPosition.X)));
-								this.nPixels2Top = Convert.ToInt32(VulcanRTFuncs.Functions.Max(0, Convert.ToInt32(nYpos - oPosition.Y)));
+								this.nPixels2Left = Math.Max(0, Math.Min(Convert.ToInt32(this.nPageWidth - this.oPgBdr.Width), nXpos - Convert.ToInt32(oPosition.X - this.oPgBdr.Left)));
+								this.nPixels2Top = Math.Max(0, Math.Min(Convert.ToInt32(this.nPageLength - this.oPgBdr.Height), nYpos - Convert.ToInt32(oPosition.Y - this.oPgBdr.Top)));
 								
 								this.oHScrollBar.Position = Convert.ToInt32(this.nPixels2Left / (this.nHPixelsPerInch / 4)) + 1;
 								this.oVScrollBar.Position = Convert.ToInt32(this.nPixels2Top / (this.nVPixelsPerInch / 4)) + 1;
@@ -500,7 +518,9 @@
 								
 								this.ZoomOut(false);
 								
-								nF1 = Convert.ToDouble(VulcanRTFuncs.Functions.Max(1, (double)this.nPageWidth / this.oPgBdr.Width));
+								// Below 1 when the width-fitted view enlarges a narrow page.
+								nF1 = (double)this.nPageWidth / this.oPgBdr.Width;
+								nPos = Convert.ToInt32(oPosition.Y - this.oPgBdr.Top);
 								
 								this.nPixels2Top = Convert.ToInt32(nOldPixels2Top - Convert.ToInt32(VulcanRTFuncs.Functions.Round(nPos * nF1, 0)));
 								this.nPixels2Top = Convert.ToInt32(VulcanRTFuncs.Functions.Min(this.nPixels2Top, this.nPageLength - Convert.ToInt32(VulcanRTFuncs.Functions.Round(this.oPgBdr.Height * nF1, 0))));
